Update 500 only works on a database that already has the electronicProducts.UpdateElectronicProduct stored procedure. If the procedure is missing, for example after someone dropped it, the update returns false on every attempt, although it carries the complete definition.

Please let the update succeed there and leave the database with the full procedure. Databases that already have it should end up exactly as they do now. A missing electronicProducts schema may still count as a failure. If a failed attempt leaves anything behind, it must not accept product values and quietly update nothing, and running the update again must still work.

ApplyUpdate checks that the connection is ready, builds one ALTER PROCEDURE text, runs it through DatabaseUtils.ExecuteNonQuery, waits for the task and returns its bool result. Its own summary admits the gap: ALTER PROCEDURE needs an existing procedure, so on a database without one the command fails and the method returns false. The catch discards the exception, so the caller learns only that the update did not apply.

That is a poor outcome, because the text being sent is a full definition and nothing in the old procedure is needed to produce the new one. The failure comes purely from the verb. Trying again cannot help either, since each attempt meets the same missing object.

The remedy I prefer is a small command ahead of the existing one. It asks OBJECT_ID for [electronicProducts].[UpdateElectronicProduct] with type P and, only when the answer is NULL, creates an empty procedure of that name. The ALTER text then runs as it does today and supplies the real parameters and body. CREATE PROCEDURE has to be the first statement of its batch, so it cannot sit directly under an IF; wrapping it in EXEC gives it a batch of its own.

I considered dropping the procedure and creating it afresh, but a drop discards permissions granted on it, and ALTER keeps them. CREATE OR ALTER would be shorter, yet it only exists from SQL Server 2016 SP1 onwards, and an update with a 2014 release day probably meets older servers. Embedding the whole definition in a quoted string and switching the verb would avoid the temporary object, but it would change what is sent to every database, including the ones that work now. Two commands leave the long text alone.

Take a database that has the procedure. Under the present lines the ALTER runs and its result is returned. Under the new lines OBJECT_ID yields an id, the IF does nothing, and the same ALTER follows with the same text. Now take a database that has the schema but not the procedure. Today the ALTER raises an error, the wait throws and the result is false. With the extra command the empty procedure is created, the ALTER finds it, and the method returns whatever a successful ALTER returns elsewhere.

The awkward case is a first command that succeeds followed by a second that fails, for instance because a column the UPDATE names is absent from the table. The method still returns false, but an empty procedure stays in the database. I want that leftover to be harmless, so it declares no parameters at all. A call that passes @IDInstallation and @ID is then rejected by SQL Server for supplying arguments to a procedure without any, rather than appearing to succeed while changing nothing. The next run finds the leftover, skips the creation and goes straight to the ALTER, so retrying remains possible.

Some failures stay failures on purpose. If the electronicProducts schema itself is missing, CREATE PROCEDURE is refused, the exception reaches the catch and the result is false, as it is now. I do not want to create the schema here, because its absence suggests that much more than one procedure is missing. If another kind of object holds the name, the type filter makes OBJECT_ID return NULL and the creation fails on the clash, which also ends in false. The account needs permission to create procedures, but only when there is one to create. A procedure made this way starts without explicit grants, so whoever dropped the old one may have to restore them.

Both commands need the same run, wait and return sequence, so I move it into one private method and call it twice. That method catches nothing: a fault still surfaces as an AggregateException from Wait and is handled by the catch in ApplyUpdate. If the first command reports false without throwing, ApplyUpdate returns false and does not attempt the ALTER. I am assuming ExecuteNonQuery reports success for a batch whose IF does nothing just as it does for an ALTER. Neither affects rows, so that is probably so, but it still has to be checked in DatabaseUtils.

The comments need attention as well. The header says the ALTER text goes out as one command, and the ApplyUpdate summary says a missing procedure means false; both would become untrue. The Description text can stay, since altering the procedure is still what the update does, and SchemaVersion remains 500.

Tests should run against a real SQL Server database, because the behaviour lives in the batch rules. One should drop the procedure, apply the update, expect true and then confirm that calling it changes the matching row. Another should start with the procedure present, holding a granted permission, and check that the grant survives. A third should make the ALTER fail after the creation, expect false, verify that a call with arguments is rejected, then repair the table and see a second attempt succeed.

@@ -2,8 +2,9 @@
  * Redefines the stored procedure that overwrites one row of dbo.ElectronicProducts with every
  * column value passed in as a parameter; the row is picked by installation and product ID. The
  * plugin exposes a cached identity, a fixed schema version and release day, and ApplyUpdate.
- * ApplyUpdate checks the connection, sends the ALTER PROCEDURE text as one command and reduces
- * success or any failure to a bool. Applied and AppliedDateTime are reached through the interface
+ * ApplyUpdate checks the connection, creates an empty procedure when the database has none, sends
+ * the ALTER PROCEDURE text as a second command and reduces success or any failure to a bool.
+ * Applied and AppliedDateTime are reached through the interface
  * but stored in the base class, so reads and writes through either type share the same state.
  */
 using System;
@@ -42,6 +43,20 @@
       public override int SchemaVersion => 500;
 
       /// <summary>
+      /// Creates an empty procedure when the database has none, so that ALTER PROCEDURE has something
+      /// to alter. CREATE PROCEDURE must be the first statement of its batch, hence the EXEC. The
+      /// placeholder declares no parameters, so SQL Server rejects a call that passes product values
+      /// to it instead of letting that call succeed without updating anything.
+      /// </summary>
+      private const string CreatePlaceholderQuery =
+         @"IF OBJECT_ID(N'[electronicProducts].[UpdateElectronicProduct]', N'P') IS NULL
+   EXEC (N'CREATE PROCEDURE [electronicProducts].[UpdateElectronicProduct]
+AS
+BEGIN
+   SET NOCOUNT ON;
+END;');";
+
+      /// <summary>
       /// A zero value means the release day has not been set yet; the getter replaces it on first
       /// read.
       /// </summary>
@@ -71,14 +86,21 @@
 
       /// <summary>
       /// Returns false without running anything when the connection is not ready, and otherwise
-      /// returns the command's result. ALTER PROCEDURE needs the procedure to exist already, so on
-      /// a database without it the command fails and this method returns false.
+      /// returns the result of the ALTER PROCEDURE command. That command needs the procedure to
+      /// exist already, so a placeholder is created first on a database without it. When the
+      /// placeholder cannot be created, for example because the schema is missing, this method
+      /// returns false. When only the ALTER fails, the placeholder stays and a later run reuses it.
       /// </summary>
       public override bool ApplyUpdate(object connection)
       {
          try
          {
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+            {
+               return (false);
+            }
+            // Leaves a database that already has the procedure untouched.
+            if (!ExecuteAndWait(connection, CreatePlaceholderQuery))
             {
                return (false);
             }
@@ -231,16 +253,7 @@
 
  WHERE (IDInstallation = @IDInstallation AND ID = @ID)
 END;");
-            // ExecuteNonQuery hands back a task whose bool Result becomes this method's return
-            // value.
-            var task = DatabaseUtils.ExecuteNonQuery(
-               connection,
-               upgradeQuery
-            );
-            // Wait blocks until the command finishes; a fault inside the task surfaces here as an
-            // AggregateException and ends in the catch.
-            task.Wait();
-            return task.Result;
+            return (ExecuteAndWait(connection, upgradeQuery));
          }
          catch
          {
@@ -250,6 +263,21 @@
          }
       }
 
+      /// <summary>
+      /// Runs one command and returns the bool Result of its task. Wait blocks until the command
+      /// finishes; a fault inside the task surfaces here as an AggregateException, which is left to
+      /// the catch in ApplyUpdate.
+      /// </summary>
+      private static bool ExecuteAndWait(object connection, string query)
+      {
+         var task = DatabaseUtils.ExecuteNonQuery(
+            connection,
+            query
+         );
+         task.Wait();
+         return task.Result;
+      }
+
       #region IDatabaseUpdatePlugin interface stuff
       /// <summary>
       /// Explicit interface implementation that reads and writes the base class flag, so setting
